A checkpoint's progress in play currently depends on its marker being built correctly. If the marker has no Animator, the checkpoint never records a change of state. If the marker cannot be created, asking for its position throws. One missing sprite also stops the rest of the setup.

The checkpoint should start inactive, advance through its states and report its configured position even when part or all of its marker is missing. Whatever parts do exist should still be set up. Each missing part should be named in its own error log. Checkpoints with a complete marker must behave as they do today.

The checkpoint does two jobs at once. It is a piece of play progress, with a state, a time and a position that the timeline consults, and it is a small animated marker on the track. The present code makes the first job depend on the second, and I want to separate them without altering anything for a marker that builds properly.

The clearest case is SetState. It begins by returning when m_Anim is null, and only after that guard does it store a_state in m_State. A checkpoint without an Animator therefore refuses every state it is given, and State never leaves its starting value. Nothing tells the caller that the request was dropped, because the method returns void and logs nothing.

This matters because State is read as a fact about play. CMusicTimeLine checks whether a checkpoint's State differs from eTRESURE and, if so, sets it to eTRESURE. With no Animator that check can never become false, so a checkpoint that has been handled still looks unhandled. What follows from that in the timeline still has to be checked, but a missing component on a prefab should not be able to cause it.

Setup has the same coupling in another form. One try block covers copying the parameters, creating the object, looking up the parts, setting the first state, naming the sprites and passing the treasure ID to the animation event. The lookups chain FindChild straight into GetComponent, so an absent child throws, and everything after that line is skipped. The log then holds an exception that does not say which child was missing.

Take a checkpoint with m_TresureID 5 and m_Pos (120, 0, 0), on a marker that has everything except the Box child. Today the Box lookup throws after the Animator and both stars have been found. SetState(eSTATE.eNONACTIVE) is never reached, SetSpriteStar is never called, and DropRarelity is never assigned, although none of those needs the box. With the new lines, m_Box is null, one error names Box, the inactive state is recorded and played, the star sprite is named, and DropRarelity receives 5.

Now take the same parameters when the prefab cannot be loaded at all. Instantiate fails, the exception is logged, and ng is never assigned by Setup. Pos then dereferences ng and throws, even though m_Pos already holds (120, 0, 0). Under the new lines CreateObject logs the same message and returns null, SetState still records eNONACTIVE, and Pos returns (120, 0, 0). A later SetState(eSTATE.eTRESURE) makes State read eTRESURE, where today it would be ignored.

The smallest fix would be to move the assignment of m_State above the guard in SetState. That is necessary but not sufficient: after a failed Setup the first state would still never be set, because the call sits behind the lookup that threw, and Pos would still fail. Wrapping each lookup in its own try block would also work, but a missing child is an ordinary null result here, and testing for it is clearer than raising an exception and catching it.

So I give Setup a plain order. It copies the parameters first, outside any try, since that touches no scene object. CreateObject then makes the marker and returns it, or returns null. If there is a marker, SetupParts collects its parts. After that come the same calls as before in the same order: the inactive state, the star, the box, and the value for the animation event. These run in every case and do nothing to a part that is absent.

CreateObject keeps the existing try block and its log text, because loading and instantiating really can throw. It assigns ng only after the parent, position and scale are set, as the present code does. That order now carries meaning: when ng is set, its local position is the configured one, and when it is not, Pos falls back to m_Pos. In a healthy checkpoint Pos still reads the live transform, so a marker that has been moved is still reported where it is.

The lookups share one small check that logs the name of whatever is missing. This makes two cases louder than today: an absent Animator, and a child that exists but carries no UISprite, both of which currently yield null without a word. I think that is right, because the checkpoint now carries on in those cases and the log is the only sign that the prefab needs repair. The messages keep the existing opening words, so anyone searching for them still finds them.

The animation event component gets a field and a setter of its own, in the same manner as the sprites. I could assign DropRarelity directly inside SetupParts, but that would move it ahead of the first SetState call. Keeping the present order costs a few lines and means I do not have to reason about what the component does when the value arrives.

In SetState the recording and the playing become separate steps. m_State is stored first, then PlayStateAnimation returns if there is no Animator and otherwise goes through the same switch, now on m_State. Since m_State has just been given a_state, each state selects the same clip as before, including the special treatment of treasure ID 99. Passing eINIT still plays nothing and only records the state.

I considered imitating the animations by hand when the Animator is missing, for example by showing or hiding the stars according to the state. I leave that out. What the clips do to the sprites is defined in the animation assets, and a guess in code could drift from them unnoticed. A marker that does not animate, together with an error naming the Animator, is an honest result. One consequence of narrowing the try block is that later steps are no longer covered by it, but they only touch parts already found to be present.

Tests should pin the separation directly. With no prefab available, Setup should return normally, State should be eNONACTIVE, Index and Time should match the parameters, Pos should equal the given position, and SetState should move State to eNEXT and then eTRESURE. With a marker lacking only Box, the star should still be named, DropRarelity should equal the treasure ID, and exactly one error should mention Box. A complete marker should log nothing, and Pos should follow its transform when it is moved.

@@ -1,11 +1,13 @@
 /*
- * Creates and drives one checkpoint marker on the track. Setup copies the parameters and
- * instantiates the checkpoint prefab under the given root. It then finds the Animator and the
- * Star, NonActive and Box sprites, shows the inactive state, and names the sprites from the star
- * and treasure IDs. After that, SetState plays the animation for the next or treasure state, Pause
- * freezes the Animator, and SetScore records a score that RecordScore returns. The created object
- * is assigned to ng, and Pos returns its local position. The recovery hooks and Release do nothing
- * here.
+ * Holds the progress of one checkpoint on the track and drives its marker. Setup copies the
+ * parameters and instantiates the checkpoint prefab under the given root. It then finds the
+ * Animator and the Star, NonActive and Box sprites, shows the inactive state, and names the sprites
+ * from the star and treasure IDs. After that, SetState records the state and plays the animation
+ * for it, Pause freezes the Animator, and SetScore records a score that RecordScore returns. The
+ * created object is assigned to ng, and Pos returns its local position.
+ * The progress does not depend on the marker: when the prefab or one of its parts is missing, the
+ * gap is logged, the parts that exist are still used, and the state and position stay valid. The
+ * recovery hooks and Release do nothing here.
  */
 using UnityEngine;
 using System;
@@ -47,9 +49,10 @@
 
 	private int m_RecordScore = 0;
 
-	private Vector3 m_Pos;
+	private Vector3 m_Pos;	//設定位置(マーカーが無い場合はPosがこの値を返す)
 
 	private Animator m_Anim;
+	private CMusicAnimationEvent m_AnimEvent;
 	
 	private UISprite m_Star;
 	private UISprite m_NonActiveStar;
@@ -91,8 +94,14 @@
 	{
 		get
 		{
-			// Reads the live position of the instantiated object rather than m_Pos, so it works
-			// only after Setup has assigned ng.
+			// Without a marker the position given to Setup is the best answer there is.
+			if( ng == null )
+			{
+				return m_Pos;
+			}
+
+			// Reads the live position of the instantiated object rather than m_Pos, so a marker
+			// that has been moved is reported where it is now.
 			return ng.transform.localPosition;
 		}
 	}
@@ -109,6 +118,7 @@
 	{
 		get
 		{
+			// The last state given to SetState, whether or not the marker could show it.
 			return m_State;
 		}
 	}
@@ -118,48 +128,114 @@
 	//=========================================================================
 	public void Setup(GameObject a_RootObj, stSetupParams a_param)
 	{
-		// A failure anywhere here, such as a missing child object, is logged and leaves the
-		// checkpoint partly set up. SetState, Pause and the sprite setters return early when their
-		// Animator or sprite is still null.
+		// The parameters come first and touch no scene object, so they are valid whatever happens
+		// to the marker below.
+		m_Index = a_param.m_Index;
+		m_StarID = a_param.m_CheckPpoinID;
+		m_TresureID = a_param.m_TresureID;
+		m_Pos = a_param.m_Pos;
+
+		m_Time = a_param.m_Time;
+
+		m_CheerSkill = a_param.m_skill;
+
+		GameObject l_Marker = CreateObject(a_RootObj);
+		if( l_Marker != null )
+		{
+			SetupParts(l_Marker);
+		}
+
+		// This must come after the Animator lookup, or the inactive animation would not play.
+		// Each of these calls skips a part that is missing, so they run in every case.
+		SetState(eSTATE.eNONACTIVE);
+
+		SetSpriteStar();
+		SetSpriteBox();
+		SetDropRarelity();
+	}
+
+	/// <summary>
+	/// マーカーの生成(失敗した場合はnull)
+	/// </summary>
+	private GameObject CreateObject(GameObject a_RootObj)
+	{
+		// ng is assigned only once the object is in place. After a failure it stays unassigned and
+		// Pos answers from m_Pos.
 		try{
-			m_Index = a_param.m_Index;
-			m_StarID = a_param.m_CheckPpoinID;
-			m_TresureID = a_param.m_TresureID;
-			m_Pos = a_param.m_Pos;
-
-			m_Time = a_param.m_Time;
-
-			m_CheerSkill = a_param.m_skill;
 
 			UnityEngine.Object l_Object = Resources.Load( "Fixed/Prefab/Cheer/CheckPoint" );
 			GameObject l_NewObj = UnityEngine.Object.Instantiate( l_Object ) as GameObject;
 			l_NewObj.transform.parent = a_RootObj.transform;
-			l_NewObj.transform.localPosition = a_param.m_Pos;
+			l_NewObj.transform.localPosition = m_Pos;
 			l_NewObj.transform.localScale = Vector3.one;
 
 			ng = l_NewObj;
 
-			m_Anim = l_NewObj.GetComponent<Animator>();
-
-			m_Star = l_NewObj.transform.FindChild("Star").GetComponent<UISprite>();
-			m_NonActiveStar = l_NewObj.transform.FindChild("NonActive").GetComponent<UISprite>();
-			m_Box = l_NewObj.transform.FindChild("Box").GetComponent<UISprite>();
-
-			// This must come after the Animator lookup, because SetState returns without recording
-			// the state when m_Anim is null.
-			SetState(eSTATE.eNONACTIVE);
-
-			SetSpriteStar();
-			SetSpriteBox();
-
-			CMusicAnimationEvent animEvent = l_NewObj.GetComponent<CMusicAnimationEvent>();
-            // The animation event component plays its drop sound from this value, so treasure IDs
-            // double as its rarity codes.
-            animEvent.DropRarelity = a_param.m_TresureID;
+			return l_NewObj;
 		}catch(Exception ex)
 		{
 			Debug.LogError("Not Hit CheckPoint UI!" + ex);
-		}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// マーカーの各部品の取得
+	/// </summary>
+	private void SetupParts(GameObject a_Marker)
+	{
+		// Every part is looked up on its own, so a missing one does not cost the others.
+		m_Anim = a_Marker.GetComponent<Animator>();
+		CheckPart(m_Anim, "Animator");
+
+		m_Star = FindSprite(a_Marker, "Star");
+		m_NonActiveStar = FindSprite(a_Marker, "NonActive");
+		m_Box = FindSprite(a_Marker, "Box");
+
+		m_AnimEvent = a_Marker.GetComponent<CMusicAnimationEvent>();
+		CheckPart(m_AnimEvent, "CMusicAnimationEvent");
+	}
+
+	/// <summary>
+	/// 子オブジェクトのスプライトの取得(無い場合はnull)
+	/// </summary>
+	private UISprite FindSprite(GameObject a_Marker, string a_name)
+	{
+		UISprite l_Sprite = null;
+
+		Transform l_Child = a_Marker.transform.FindChild(a_name);
+		if( l_Child != null )
+		{
+			l_Sprite = l_Child.GetComponent<UISprite>();
+		}
+
+		CheckPart(l_Sprite, a_name);
+		return l_Sprite;
+	}
+
+	/// <summary>
+	/// 部品が無い場合は名前をログに出す
+	/// </summary>
+	private void CheckPart(UnityEngine.Object a_part, string a_name)
+	{
+		if( a_part == null )
+		{
+			Debug.LogError("Not Hit CheckPoint UI! " + a_name);
+		}
+	}
+
+	/// <summary>
+	/// ドロップ音のレアリティ設定
+	/// </summary>
+	private void SetDropRarelity()
+	{
+		if (m_AnimEvent == null) {
+			return;
+		}
+
+		// The animation event component plays its drop sound from this value, so treasure IDs
+		// double as its rarity codes.
+		m_AnimEvent.DropRarelity = m_TresureID;
 	}
 
 	public override void Release() {
@@ -214,14 +290,24 @@
 	/// <param name="a_state">A_state.</param>
 	public void SetState(eSTATE a_state)
 	{
+		// Recorded before the marker is touched, because callers judge the progress by State even
+		// when there is nothing to animate.
+		m_State = a_state;
+
+		PlayStateAnimation();
+	}
+
+	/// <summary>
+	/// 現在のステートのアニメーション再生
+	/// </summary>
+	private void PlayStateAnimation()
+	{
 		if (m_Anim == null) {
 			return;
 		}
 
-		m_State = a_state;
-
-		// eINIT has no case here, so passing it only records the state.
-		switch (a_state) {
+		// eINIT has no case here, so it plays nothing.
+		switch (m_State) {
 		case eSTATE.eNONACTIVE:
 			m_Anim.Play ("NoActive");
 			break;
